The parser and loader are only exercised with documents of a few dozen characters, so their per-character hot path is never run at realistic size. Before that path is tuned for speed, a large document should be checked for correct counts, attributes and exact positions at its far end.

Every existing test that parses a document gives it only a short input. The longest is the first one, with positions under a hundred. The loop that scans characters, tracks line and column and grows the element list is where any performance work will land. Optimisations there typically buffer text, batch the position counting or change how children are collected, and none of that is checked beyond a handful of characters. A tuning change that drifts an offset after a few thousand characters, or drops a child once a list reallocates, would pass the whole suite.

I want one test that drives that path hard and pins exact results, rather than a timing assertion, which would be flaky and depend on the machine. The input is built with a StringBuilder, which needs System.Text imported and keeps building it cheap. It is ten thousand children of the form <i n="00000">t</i> inside <r>, all on line 0. The number is formatted with D5, so each child is exactly 18 characters. The first child starts at offset 3, just after <r>, which makes every expected position plain arithmetic instead of a captured value. The existing cases show that Start is the offset of the opening '<' and that BlockEnd is the offset just past the closing '>'.

For the last child, index 9999, Start is 3 + 18 × 9999 = 179985, so the expected string is "179985 (0:179985)". Its BlockEnd is 18 further, "180003 (0:180003)". The root's BlockEnd comes after all children plus </r>, so it is 3 + 180000 + 4 = 180007. The test also checks that FindAll("i") returns 10000 matches, that Elements[9999] carries n="09999" and text "t", and that its Level is 1. Reading the last child rather than the first means a dropped or reordered element shows up immediately.

Only lookups the file already uses are called: FindAll with Count, the integer element indexer with a cast, the attribute indexer, Text, Level, Start, BlockEnd and ToString on positions. No existing check is touched.

@@ -7,6 +7,7 @@
 using System ;
 using System.Collections.Generic ;
 using System.IO ;
+using System.Text ;
 using Xunit ;
 
 /// <summary>
@@ -153,4 +154,26 @@
     Assert.EndsWith( " at position " + position, e.Message ) ;
   }
 
+  [Fact]
+  public void Load_LargeDocumentKeepsCountsAndPositions()
+  {
+    // Ten thousand fixed-width children (18 characters each) on one line, starting at offset 3,
+    // so every expected offset follows from the index.
+    StringBuilder sb = new StringBuilder( "<r>" ) ;
+    for ( int i = 0 ; i < 10000 ; i++ )
+    {
+      sb.Append( "<i n=\"" ).Append( i.ToString( "D5" ) ).Append( "\">t</i>" ) ;
+    }
+    sb.Append( "</r>" ) ;
+    XmlElement r = new XmlDocumentLoader().Load( sb.ToString() ).RootElement ;
+    Assert.Equal( 10000, r.Elements.FindAll( "i" ).Count ) ;
+    XmlElement last = ( XmlElement ) r.Elements[ 9999 ] ;
+    Assert.Equal( "09999", last.Attributes[ "n" ].Value ) ;
+    Assert.Equal( "t", last.Text ) ;
+    Assert.Equal( 1, last.Level ) ;
+    Assert.Equal( "179985 (0:179985)", last.Start.ToString() ) ;
+    Assert.Equal( "180003 (0:180003)", last.BlockEnd.ToString() ) ;
+    Assert.Equal( "180007 (0:180007)", r.BlockEnd.ToString() ) ;
+  }
+
 }
